Keep the user's work when the stock picking list reloads. Today, toggling the zero-quantity checkbox or changing the quantity source drops the mark search, and every reload, including a new search, discards the ticks and typed quantities. Picking several marks means starting over each time.

Reloads should keep the last search, the ticks and the typed quantities. Changing the quantity source should keep ticks but refill quantities from the new source. Ticked rows outside the current list should be counted on screen and ticked again when they reappear; confirming still returns listed rows only. Each opening starts clean.

The dialog has three ways to reload its list: the search button, the zero-quantity checkbox and the quantity-source combo. Only the search passes a filter to GetData. The other two handlers call GetData with an empty string, and the comment on the checkbox handler admits that the typed mark filter is dropped until Find is pressed again. The text stays in the box while the list no longer matches it, which is an awkward state to leave a user in.

The second loss is quieter and costs more. The ticks and the typed QTY values exist only in the table bound to the grid, and GetData replaces that whole data set on every call. So even a reload with the right filter would hand back rows with no tick and the queried quantity. Fixing the filter alone would therefore solve only half of the problem.

Take a user who searches for "RED", ticks the row for mark RED in warehouse W1 and types 3 into QTY, then clears the checkbox. Under the present lines the handler runs GetData(""), so the list shows every mark that passes the other conditions, and the RED row comes back unticked with its queried QTY. Under the new lines the filter from the last search is still applied, and if the RED row is in the result it is ticked again with 3 in QTY.

For the filter I keep the condition built by the last search in a field, not the live text of the box. If someone has typed half a word and not pressed Find, toggling the checkbox should not suddenly apply it. The search handler stores its condition and then goes through the same reload path as the other two, so there is one place that knows the order: remember, optionally forget quantities, query.

Remembering needs an identity for a row that survives a new query. The list is for one product, so the mark, the warehouse and the batch number together should identify a stock line. I join PRD_MARK, WH and BAT_NO with line breaks into a key. That this combination is unique in the stock tables is probable but worth confirming; if two listed rows shared a key, a tick on one could come back on both or be lost, depending on which is read last.

The harder question is what counts as a typed quantity. If I simply carried over every QTY, a ticked row whose quantity the user never touched would keep an old value while the query brings a fresher one. I want only real input to win over the database. Calling AcceptChanges on the freshly loaded table makes the queried values the original version of each row, so a later comparison of current QTY against original QTY tells me whether the user changed it.

This also works over several reloads. The restored value is written after AcceptChanges, so with a queried QTY of 10 and a typed 3, the original is 10 and the current value is 3 after the first reload, and the second reload sees the same difference again. If the user types the queried value back, the difference disappears and the remembered entry is removed. An extra marker column would do the job too, but it would leak into the table that callers receive.

The quantity-source combo has to behave differently. Its purpose is to decide what QTY is filled with, so carrying typed numbers over would make the choice look broken on exactly the rows the user cares about. That handler therefore keeps the ticks and clears the remembered quantities, including those of rows outside the current list. It also means a remembered value is only written back under the source it was typed under, so the type of the QTY column, which probably differs between sources, should not cause a conversion problem.

Rows that a narrower search leaves out need a decision as well. The memory is only updated for rows that are in the grid at the moment of reload: a ticked row is added, an unticked one is removed, and anything not listed keeps its earlier state. A user can search for one mark, tick it, search for another, tick that, then clear the box and search again to find both ticked.

I considered returning ticked rows that are not listed when the user confirms, and decided against it. The dialog would then hand over lines the user cannot see at that moment, possibly with quantities from an earlier source. RowSelect keeps reading the grid's own view, so the result still matches the screen. The risk is that someone forgets an earlier tick, so a label next to the search button states how many ticked rows are not in the list, and is empty when there are none.

With one tick on mark A and a search that lists only mark B, that label reads "另有 1 行已勾选但不在当前列表中". The number only changes on a reload, since ticking a listed row does not alter what is missing from the list, so the label needs no extra event. I compute it by starting from a copy of the remembered keys and removing each one found in the result, which cannot go negative even if a key occurs twice.

Opening the dialog needs care, because the Load handler distinguishes a first load from later ones, and the caller's row may differ between openings. The filter, the ticks and the quantities are all cleared at the top of Load, before either path queries. On the first load the combo handler runs before anything is bound, so the remembering step returns at once when the grid has no source. On later loads GetData is called directly, so old ticks are not picked up again.

Reading the rows goes through the same binding-context view that RowSelect uses, which I move into a small shared method so that both look at the rows the user sees. The restore step runs before RefreshDBGrid, so the grid first paints with ticks and quantities in place. It also comes after the length of QTY has been widened, so a longer typed value fits. The comment in RowSelect mentions IsSelected, so rows can probably also be chosen by highlighting; that highlight belongs to the grid and is not carried over.

A test should pin down four things: the checkbox keeps the search condition, ticks and a typed 3; the combo keeps the tick but shows the new source's quantity; a row that leaves the list and returns is ticked again while the label counts it in between; and a second opening starts without filter, ticks or label. One further case is worth a check: RowSelect takes only rows with a positive QTY, so a ticked row whose quantity becomes blank after a change of source still needs a number before it is returned.

@@ -2,7 +2,8 @@
  * A dialog for picking stock rows of one product. The caller sets `row` before the form is shown.
  * GetData builds a SQL string from that row and the dialog's filters, runs it through the remote
  * query service and binds the result to the grid. The search button, the zero-quantity checkbox
- * and the quantity-source combo each call GetData again. On confirm, RowSelect copies the chosen
+ * and the quantity-source combo each call GetData again through ReloadList, which carries the last
+ * search, the ticks and the typed quantities over to the new result. On confirm, RowSelect copies the chosen
  * rows that have a positive QTY into `_dtReturn`, which the caller reads through SelectRow.
  */
 using System;
@@ -41,6 +42,7 @@
         private CComboBox cobQty;
         private CCheckBox chkQty;
         private CLabel cLabel3;
+        private CLabel lblUnlisted;
         private CButtonXP btnEsc;
         private CButtonXP btnOk;
         /// <summary>
@@ -48,6 +50,20 @@
         /// table 0's schema for the returned rows.
         /// </summary>
         private PriratecDataSet _ds = new PriratecDataSet();
+        /// <summary>
+        /// Condition of the last search, reused by every reload. Text typed into the box counts
+        /// only after Find is pressed.
+        /// </summary>
+        private string _where = "";
+        /// <summary>
+        /// Keys (see GetRowKey) of the ticked rows, including rows the current list leaves out.
+        /// </summary>
+        private HashSet<string> _tickedKeys = new HashSet<string>();
+        /// <summary>
+        /// Quantities the user typed, by row key. They belong to the quantity source they were
+        /// typed under and are cleared when the source changes.
+        /// </summary>
+        private Dictionary<string, object> _typedQty = new Dictionary<string, object>();
         public CMKCPMark()
         {
             InitializeComponent();
@@ -71,6 +87,11 @@
 
         private void CMKCPMark_Load(object sender, EventArgs e)
         {
+            // The form can be shown again with another row, so nothing is carried over from the
+            // previous showing.
+            _where = "";
+            _tickedKeys.Clear();
+            _typedQty.Clear();
             // On the first load, moving the combo from no selection to index 0 raises
             // SelectedIndexChanged, which already runs GetData. Calling GetData here as well would
             // query twice.
@@ -206,6 +227,10 @@
                 {
                     _ds.Tables[0].Columns["QTY"].MaxLength = 99999;
                 }
+                // Makes the queried values the original version of each row, so IsQtyTyped can tell
+                // user input from them. Restored picks are written afterwards for the same reason.
+                _ds.Tables[0].AcceptChanges();
+                RestorePicks(_ds.Tables[0]);
                 this.cDataGrid1.RefreshDBGrid(_ds);
             }
             #endregion
@@ -221,7 +246,8 @@
             {
                 strWhere = " AND (A.PRD_MARK LIKE '%" + txtPmark.Text.Replace("'", "''") + "%') ";
             }
-            GetData(strWhere);
+            _where = strWhere;
+            ReloadList(true);
         }
 
         /// <summary>
@@ -274,20 +300,126 @@
         }
 
         /// <summary>
-        /// Re-queries with no extra filter, so any typed mark filter is dropped until Find is
-        /// pressed again.
+        /// Re-queries with the filter of the last search and keeps ticks and typed quantities.
         /// </summary>
         private void chkQty_CheckedChanged(object sender, EventArgs e)
         {
-            GetData("");
-        }
-
-        /// <summary>
-        /// Same reload as the checkbox. It also runs on the first Load, when the index is set to 0.
+            ReloadList(true);
+        }
+
+        /// <summary>
+        /// Same reload as the checkbox, except that QTY is filled from the new source, so typed
+        /// quantities are dropped. It also runs on the first Load, when the index is set to 0.
         /// </summary>
         private void cobQty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetData("");
+            ReloadList(false);
+        }
+
+        /// <summary>
+        /// Queries again with the filter of the last search. The user's picks are remembered
+        /// first, because GetData replaces the table that holds them.
+        /// </summary>
+        private void ReloadList(bool keepTypedQty)
+        {
+            RememberPicks();
+            if (!keepTypedQty)
+            {
+                _typedQty.Clear();
+            }
+            GetData(_where);
+        }
+
+        /// <summary>
+        /// Brings the remembered ticks and quantities up to date with the listed rows. Rows that
+        /// are not listed keep what was remembered for them.
+        /// </summary>
+        private void RememberPicks()
+        {
+            // Before the first query nothing is bound to the grid.
+            if (this.cDataGrid1.DataSource == null)
+            {
+                return;
+            }
+            DataView dv = GetGridView(this.cDataGrid1);
+            if (dv == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRowView drv = dv[i];
+                string key = GetRowKey(drv.Row);
+                if (drv["ROW_CHK"].ToString() == "T")
+                {
+                    _tickedKeys.Add(key);
+                }
+                else
+                {
+                    _tickedKeys.Remove(key);
+                }
+                if (IsQtyTyped(drv))
+                {
+                    _typedQty[key] = drv["QTY"];
+                }
+                else
+                {
+                    _typedQty.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered ticks and quantities into a fresh result and shows how many
+        /// ticked rows it does not contain.
+        /// </summary>
+        private void RestorePicks(DataTable dt)
+        {
+            HashSet<string> unlisted = new HashSet<string>(_tickedKeys);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string key = GetRowKey(dr);
+                if (_tickedKeys.Contains(key))
+                {
+                    dr["ROW_CHK"] = "T";
+                    unlisted.Remove(key);
+                }
+                object typed;
+                if (_typedQty.TryGetValue(key, out typed))
+                {
+                    dr["QTY"] = typed;
+                }
+            }
+            this.lblUnlisted.Text = unlisted.Count > 0 ? "另有 " + unlisted.Count + " 行已勾选但不在当前列表中" : "";
+        }
+
+        /// <summary>
+        /// Identifies a stock row across queries. The product is the same for the whole list, so
+        /// mark, warehouse and batch number are enough.
+        /// </summary>
+        private string GetRowKey(DataRow dr)
+        {
+            return dr["PRD_MARK"].ToString() + "\n" + dr["WH"].ToString() + "\n" + dr["BAT_NO"].ToString();
+        }
+
+        /// <summary>
+        /// True when QTY differs from the value the query delivered.
+        /// </summary>
+        private bool IsQtyTyped(DataRowView drv)
+        {
+            if (!drv.Row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return drv["QTY"].ToString() != drv.Row["QTY", DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// The view the grid is bound to, in the order the user sees.
+        /// </summary>
+        private DataView GetGridView(CDataGrid gridBody)
+        {
+            return ((CurrencyManager)this.BindingContext[gridBody.DataSource, gridBody.DataMember]).List as DataView;
         }
         //數據集DataTable
         private DataTable RowSelect(CDataGrid gridBody, PriratecDataSet gridSource, string gridTableName)
@@ -302,7 +434,7 @@
             bool isSelected = false;
             // Going through the binding context gives the grid's own view, so positions match what
             // the user sees and IsSelected(i).
-            DataView dv = ((CurrencyManager)this.BindingContext[gridBody.DataSource, gridBody.DataMember]).List as DataView;
+            DataView dv = GetGridView(gridBody);
             if (dv != null)
             {
                 for (int i = 0; i < dv.Count; i++)
@@ -369,6 +501,7 @@
         private void InitializeComponent()
         {
             this.cLabel1 = new Priratec.Windows.Forms.CLabel();
+            this.lblUnlisted = new Priratec.Windows.Forms.CLabel();
             this.txtPmark = new Priratec.Windows.Forms.CTextBox();
             this.btnFind = new Priratec.Windows.Forms.CButtonXP();
             this.cPanel1 = new Priratec.Windows.Forms.CPanel();
@@ -416,10 +549,22 @@
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
+            // lblUnlisted
+            // 
+            this.lblUnlisted.BorderColor = System.Drawing.Color.Empty;
+            this.lblUnlisted.Location = new System.Drawing.Point(346, 7);
+            this.lblUnlisted.Name = "lblUnlisted";
+            this.lblUnlisted.Size = new System.Drawing.Size(370, 31);
+            this.lblUnlisted.TabIndex = 3;
+            this.lblUnlisted.Text = "";
+            this.lblUnlisted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnlisted.UseCompatibleTextRendering = true;
+            // 
             // cPanel1
             // 
             this.cPanel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(241)))));
             this.cPanel1.Controls.Add(this.cLabel1);
+            this.cPanel1.Controls.Add(this.lblUnlisted);
             this.cPanel1.Controls.Add(this.btnFind);
             this.cPanel1.Controls.Add(this.txtPmark);
             this.cPanel1.Dock = System.Windows.Forms.DockStyle.Top;
